Every grid is written with both spacing attributes, even when they are 0, although reading treats them as optional and an empty inner margin is already left out. Let a caller ask for a grid to be written without its zero spacings, so that exported markup carries only spacings that mean something. This covers the grid handed to the serializer. Output must stay exactly as it is for callers who do not ask.

The serializer calls CreateAttr for VerticalSpacing and HorizontalSpacing unconditionally, and the comment above those calls says this is deliberate even though the deserializer treats both as optional. Right below, InnerMargin is written only when IsNotEmpty() holds. So a grid with no spacing and no margin drops the margin but still carries two attributes that say 0. That is harmless, but it is noise for anyone who wants short markup, and there is currently no way to avoid it.

The shortest route would be to guard the spacings the way the margin is guarded, for everybody. I don't want that: saved documents, and anything that compares or reads the text directly, may count on both attributes being there. The choice therefore belongs to whoever creates the serializer. Serialize implements an interface method, so an extra argument there would not suit the other implementations; a constructor argument held in a readonly field keeps the interface alone. The program registers this serializer with new AdhocGridSerializer(), so I keep an explicit parameterless constructor that passes false. I prefer that to one constructor with a default value, because a true parameterless constructor also keeps working for code already compiled against it or creating the type by reflection.

Take a grid with vertical spacing 0 and horizontal spacing 5. Today it gets VerticalSpacing="0" and HorizontalSpacing="5", and new AdhocGridSerializer() still gives exactly that. With new AdhocGridSerializer(true) only HorizontalSpacing="5" is written. With both at 0, the opted-in form has neither attribute. Each spacing is tested separately, so one being 0 never hides the other, and the test is for inequality with 0, so any other value is written whatever its sign.

Two limits matter. Leaving out an attribute is only lossless if a grid read without it ends up with spacing 0; that is probably the default in P5AdhocGrid, but it still has to be checked before anyone uses the option for documents that are read back. The option also reaches only the grid this instance is given. Grids nested in its cells go through the serializer registered in AdhocVisualItemSerializersHolder, so they keep that one's form. Making the option global would mean changing the registration, which would alter output for everyone, so I state the scope in the constructor comment instead. The comment on the spacings and the summary at the top both describe them as always written, so they need to mention the choice too.

A test should pin the default first: a grid with both spacings at 0 still gets both attributes from the parameterless constructor. Then, with the option on, it should cover both at 0, only one at 0, and neither at 0, checking which attributes exist and that the values written match the default form. A round trip of the both-at-0 case through the deserializer would settle the open question about the default spacing.

@@ -1,6 +1,7 @@
 /*
  * Writes a P5AdhocGrid as a Grid element appended to the given element and returns that new
- * element. It emits container and visual data attributes, the spacings, the margin when it is
+ * element. It emits container and visual data attributes, the spacings (a caller can choose to
+ * leave out those that are 0), the margin when it is
  * non-empty, and wrapped column and row definition lists. It then writes one child per occupied
  * cell, each serialized through AdhocVisualItemSerializersHolder and tagged with its cell
  * position. This layout mirrors what AdhocGridDeSerializer reads.
@@ -11,6 +12,19 @@
 
 namespace Dorlalix.P5.Adhoc.Kernel.Impl.Visual {
     public sealed class AdhocGridSerializer : IAdhocVisualItemSerializer{
+
+        private readonly bool omitZeroSpacings;
+
+        // Writes both spacings for every grid, even when they are 0.
+        public AdhocGridSerializer() : this(false) {
+        }
+
+        // When omitZeroSpacings is true, a spacing of 0 gets no attribute. This applies only to
+        // the grid passed to Serialize. Grids nested in its cells are written by the serializer
+        // registered in AdhocVisualItemSerializersHolder.
+        public AdhocGridSerializer(bool omitZeroSpacings) {
+            this.omitZeroSpacings = omitZeroSpacings;
+        }
 
         public bool IsMyVisualItem(P5AdhocVisualItem visualItem) {
             return visualItem is P5AdhocGrid;
@@ -25,10 +39,15 @@
             new P5AdhocContainerSerializer(grid, "Grid", verifyReferences).Serialize(xb.GetCurrentElement());
             new AdhocGridVisualDataSerializer().Serialize(grid.GetVisualData(), xb.GetCurrentElement(), verifyReferences);
 
-            // Spacings are always written, even when they are 0, although the deserializer treats
-            // them as optional.
-            xb.CreateAttr("VerticalSpacing", grid.GetVerticalSpacing().ToString());
-            xb.CreateAttr("HorizontalSpacing", grid.GetHorizontalSpacing().ToString());
+            // Spacings are written even when they are 0, unless the caller asked to omit those.
+            // The deserializer treats both attributes as optional. Each one is decided on its
+            // own, so a 0 in one direction does not hide the other.
+            if (!omitZeroSpacings || grid.GetVerticalSpacing() != 0) {
+                xb.CreateAttr("VerticalSpacing", grid.GetVerticalSpacing().ToString());
+            }
+            if (!omitZeroSpacings || grid.GetHorizontalSpacing() != 0) {
+                xb.CreateAttr("HorizontalSpacing", grid.GetHorizontalSpacing().ToString());
+            }
 
             if (grid.GetInnerMargin().IsNotEmpty()) {
                 xb.CreateAttr("InnerMargin", grid.GetInnerMargin().ToString());
